Editor text runs always report that they have no typography features, so everything that draws editor text gets whatever the font does by default. With a font that joins character pairs into one glyph, the user sees a symbol that is not what was typed, and a zero can be hard to tell from a capital O. Code that builds run properties should be able to ask for ligatures to be off and for slashed zeros, whichever way it builds them. Code that asks for nothing must keep getting exactly what it gets today.

The gap is in the `TypographyProperties` override. Its getter returns null unconditionally, and the comment above it says the same of every instance. `TypographyProperties` is the member through which WPF's text formatter learns which OpenType features a run wants. A null there means the run expresses no wish, so the font's default features apply. Neither constructor takes anything related to typography, so a caller has no way to change that short of subclassing.

For an editor this matters more than for a label. The user has to see the characters that are actually in the text. A font with programming ligatures can draw `!=` or `->` as a single symbol, and a font with a plain zero makes `0` and `O` look alike. Both are controlled by font features, and the font may well support the alternative already. What is missing is a way for the run to ask for it.

I let both constructors accept a `TextRunTypographyProperties` and store it in the property. The parameter type is the WPF abstract class rather than one of my own, because that is exactly what the override returns. A caller that already has its own implementation can pass it directly. The override becomes a get-only property, which is how `CultureInfo` just above it is already written.

The parameter comes last and defaults to null. I know that the paragraph properties and the text source both build their runs with just a font rendering and a pixels-per-DIP value. Those calls still compile, and they still produce a null `TypographyProperties`. The nine-argument constructor is extended in the same way, so the two construction paths do not differ in what they can express. An optional parameter does change the compiled signature, so an assembly built separately against the old one would need a rebuild, but source callers are unaffected.

Accepting the abstract class alone would be a poor solution. `TextRunTypographyProperties` has 43 abstract properties, and anyone who only wants ligatures off would have to implement every one of them. So I also add a small concrete class, `EditorTypography`, nested in the run properties class. Its constructor takes two values, `ligatures` and `slashedZero`, and every other property has a fixed value.

The alternative is to put the two booleans directly on the constructors. I decide against it because the nine-argument constructor is long already, and each further feature would lengthen both signatures again. It would also mean building a new typography object for every run. `EditorTypography` has no setters, so one instance can be created once and shared by all the runs of a document.

The `ligatures` switch has to cover three properties: `StandardLigatures`, `ContextualLigatures` and `ContextualAlternates`. Turning off only the first would look right by name, yet it would miss many programming fonts, which implement their joined operators as contextual alternates. The cost is that contextual alternates also do other work in some fonts, for example in script faces, and that work is lost when the switch is false. For editor text I think this is the right trade, and the comment on the constructor says what the switch covers. `DiscretionaryLigatures` and `HistoricalLigatures` are false regardless, because they are off by default in WPF and nobody should get them by passing `ligatures` as true.

The fixed values must not change anything the caller did not ask for. I therefore follow the defaults of WPF's own `Typography` attached properties. `Kerning` stays true, because false would shift the spacing of proportional fonts as a side effect of asking for a slashed zero. The stylistic sets are all false, the swash and alternate indexes are 0, and the enum-valued properties are all `Normal`. With `ligatures` true and `slashedZero` false, the object should therefore probably render the same as null.

Take a run built from a font rendering with a pixels-per-DIP value of 1.25 and nothing else. Under the present lines `TypographyProperties` is null, and under the new lines the omitted argument is null, so the property is null again. `BaselineAlignment`, `CultureInfo` and `PixelsPerDip` are assigned from the same expressions as before, so `PixelsPerDip` is 1.25 either way.

Now take the same run with `new EditorTextRunProperties.EditorTypography(false, true)` as the third argument. There is no such argument at present, and the getter would answer null whatever the caller wanted. With the new lines the property returns that very object. Its `StandardLigatures`, `ContextualLigatures` and `ContextualAlternates` are false, `SlashedZero` is true and `Kerning` is true. The text `a != 0` should then be drawn with separate `!` and `=` glyphs, and with a slashed zero if the font has that feature. A font without the feature simply ignores the request, so nothing has to be checked beforehand.

I do not reject a null argument, because null has a proper meaning here: the run leaves typography to the font. The comment on each constructor states that. The checks that the nine-argument constructor documents for the typeface and the culture are not touched, and the new argument is just stored like the other unchecked ones. The comment on the overrides does need correcting. It currently covers three members that always return null, and from now on that holds only for `TextEffects` and `NumberSubstitution`. I leave those two as they are, since neither has any bearing on how ligatures or zeros are drawn.

This makes the choice available but does not turn it on anywhere. The callers that build runs today pass no typography, so text on screen looks the same until one of them opts in. When that happens, the paragraph's default run properties and the individual text runs should probably receive the same object, so that the whole paragraph is measured and drawn consistently. Where the user's preference would be kept is a separate decision, and it still has to be checked what the font settings can hold.

Tests can work on the properties alone, without rendering. One should build a run through each constructor without the new argument and assert that `TypographyProperties` is null. Another should pass an `EditorTypography` through each constructor and assert that the same reference comes back. For the class itself, a test should set `ligatures` to false and check that all three related properties are false while `Kerning` stays true. It should also check that `slashedZero` changes only `SlashedZero`, since a mix-up between the two booleans is the easiest mistake to make here.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Throws ArgumentNullException for a null typeface. Through ValidateCulture it also throws for
     /// a null, neutral or invariant culture; the other arguments are stored as given.
-    /// </summary>
-    public EditorTextRunProperties(Typeface typeface, double pixelsPerDip, double size, double hintingSize, TextDecorationCollection textDecorations, Brush foregroundBrush, Brush backgroundBrush, BaselineAlignment baselineAlignment, CultureInfo culture)
+    /// Null typography properties leave the typography features to the font.
+    /// </summary>
+    public EditorTextRunProperties(Typeface typeface, double pixelsPerDip, double size, double hintingSize, TextDecorationCollection textDecorations, Brush foregroundBrush, Brush backgroundBrush, BaselineAlignment baselineAlignment, CultureInfo culture,
+        TextRunTypographyProperties typographyProperties = null)
     {
         if (typeface == null)
         {
@@ -32,14 +34,17 @@
         BackgroundBrush = backgroundBrush;
         BaselineAlignment = baselineAlignment;
         CultureInfo = culture;
+        TypographyProperties = typographyProperties;
     }
 
     /// <summary>
     /// Uses the font size for both rendering and hinting, draws no background, sits on the baseline
     /// and takes the current UI culture; this path runs no culture check.
+    /// Null typography properties leave the typography features to the font.
     /// </summary>
     public EditorTextRunProperties(EditorFontRendering newRender,
-        double pixelsPerDip)
+        double pixelsPerDip,
+        TextRunTypographyProperties typographyProperties = null)
     {
         Typeface = newRender.Typeface;
         FontRenderingEmSize = newRender.FontSize;
@@ -50,6 +55,7 @@
         BaselineAlignment = BaselineAlignment.Baseline;
         CultureInfo = CultureInfo.CurrentUICulture;
         PixelsPerDip = pixelsPerDip;
+        TypographyProperties = typographyProperties;
     }
     #endregion
 
@@ -95,31 +101,100 @@
     }
 
     /// <summary>
-    /// These three return null on every instance, so runs built here supply no typography features,
-    /// text effects or number substitution.
+    /// The typography features given at construction, or null when the run leaves them to the font.
     /// </summary>
     public override TextRunTypographyProperties TypographyProperties
     {
+        get;
+    }
+
+    /// <summary>
+    /// TextEffects and NumberSubstitution return null on every instance, so runs built here supply
+    /// no text effects or number substitution.
+    /// </summary>
+    public override TextEffectCollection TextEffects
+    {
         get
         {
             return null;
         }
     }
 
-    public override TextEffectCollection TextEffects
+    public override NumberSubstitution NumberSubstitution
     {
         get
         {
             return null;
         }
     }
-
-    public override NumberSubstitution NumberSubstitution
-    {
-        get
-        {
-            return null;
-        }
+    #endregion
+
+    #region Typography
+    /// <summary>
+    /// Typography features for editor text. Instances never change, so one can be shared by many runs.
+    /// Everything the constructor does not set has the default of the WPF Typography properties.
+    /// </summary>
+    public sealed class EditorTypography : TextRunTypographyProperties
+    {
+        /// <summary>
+        /// The ligatures switch also covers contextual alternates, because many programming fonts
+        /// use them to join operators such as != into one symbol.
+        /// </summary>
+        public EditorTypography(bool ligatures, bool slashedZero)
+        {
+            StandardLigatures = ligatures;
+            ContextualLigatures = ligatures;
+            ContextualAlternates = ligatures;
+            SlashedZero = slashedZero;
+        }
+
+        public override bool StandardLigatures { get; }
+        public override bool ContextualLigatures { get; }
+        public override bool ContextualAlternates { get; }
+        public override bool SlashedZero { get; }
+
+        public override bool Kerning => true;
+        public override bool DiscretionaryLigatures => false;
+        public override bool HistoricalLigatures => false;
+        public override bool HistoricalForms => false;
+        public override bool CapitalSpacing => false;
+        public override bool CaseSensitiveForms => false;
+        public override bool MathematicalGreek => false;
+        public override bool EastAsianExpertForms => false;
+
+        public override bool StylisticSet1 => false;
+        public override bool StylisticSet2 => false;
+        public override bool StylisticSet3 => false;
+        public override bool StylisticSet4 => false;
+        public override bool StylisticSet5 => false;
+        public override bool StylisticSet6 => false;
+        public override bool StylisticSet7 => false;
+        public override bool StylisticSet8 => false;
+        public override bool StylisticSet9 => false;
+        public override bool StylisticSet10 => false;
+        public override bool StylisticSet11 => false;
+        public override bool StylisticSet12 => false;
+        public override bool StylisticSet13 => false;
+        public override bool StylisticSet14 => false;
+        public override bool StylisticSet15 => false;
+        public override bool StylisticSet16 => false;
+        public override bool StylisticSet17 => false;
+        public override bool StylisticSet18 => false;
+        public override bool StylisticSet19 => false;
+        public override bool StylisticSet20 => false;
+
+        public override int StandardSwashes => 0;
+        public override int ContextualSwashes => 0;
+        public override int StylisticAlternates => 0;
+        public override int AnnotationAlternates => 0;
+
+        public override FontVariants Variants => FontVariants.Normal;
+        public override FontCapitals Capitals => FontCapitals.Normal;
+        public override FontFraction Fraction => FontFraction.Normal;
+        public override FontNumeralStyle NumeralStyle => FontNumeralStyle.Normal;
+        public override FontNumeralAlignment NumeralAlignment => FontNumeralAlignment.Normal;
+        public override FontEastAsianWidths EastAsianWidths => FontEastAsianWidths.Normal;
+        public override FontEastAsianLanguage EastAsianLanguage => FontEastAsianLanguage.Normal;
     }
     #endregion
 
